Headers and subheaders in the proactive-service document are meant to look like a box: a title with a thin gray rule directly under it, both the same width. Today the rule spans two columns although the table has only one. The table therefore gains an empty second column, and the title is confined to the first while the rule runs on past it. Long titles can wrap with free space beside them. Title and rule should always cover exactly the table's own columns, and a rule should no longer assume two. Colors, rule thickness and text stay as they are.

Both header blocks start from CreateTable(1), so the table declares a single column, and then append two rows: the title from HeaderRow and the rule from Line. The cell that Line builds carries ColumnSpan = 2. That number is fixed in the helper and has no connection to the table the row ends up in, so a one-column table gets a row that claims two columns.

A WPF flow-document table does not clip a span to its declared columns. Its column count is the larger of the declared columns and what the rows need, so the rule quietly forces a second column into existence. The title cell sits in the first column only, since nothing in either OnAdd widens it, while the rule covers both. The comment in the subheader says zero spacing is there so we get a nice box, and this mismatch works against exactly that.

Take a subheader with the text "Battery status" on a page 600 units wide. At present table.Columns.Count is 1, the rule's span is 2, and the layout has two columns. The declared column is Auto and the extra one takes the default width, so the two probably share the space evenly: the title gets about 300 units and the rule 600. A short title merely looks loose, but a long one wraps at about half the page. With the span taken from the table, the rule's span is 1, no extra column appears, and title and rule both have the full width.

The smallest cure is to turn the 2 into a 1. That would repair these two blocks, but the helper would still hold a guess about a table it never sees, and CreateTable accepts any column count. The mistake comes from choosing the span in a place where the table is unknown, so I want it chosen at the point where the row joins the table. AddFullWidthRow does that: it sets the span of the row's cell from table.Columns.Count and then appends the row to the first row group, which CreateTable has already put there.

I also considered giving Line a column-count parameter. Each caller would then have to repeat the number it passed to CreateTable, and the title row would need the same argument to stay in step. Two values that must agree by hand are what went wrong here, so reading the count from the table is the safer source. Line keeps its signature and simply stops setting a span, which leaves its cell at the WPF default of one column until the row is added.

The header and the subheader build the same table, differing only in the orange background. If each kept its own copy of the row handling, one could later drift back to adding the rule directly and lose the matching width. I therefore put the construction into CreateHeaderTable, which takes the text and an optional background, sets CellSpacing to 0 and passes both rows through AddFullWidthRow. The header passes Brushes.Orange and the subheader passes nothing, so the background stays null as it is for the subheader today. The rule remains gray with a thickness of .5, and both blocks still go to ProactiveServiceFlowDoc.Add without a style name.

One edge needs care: ColumnSpan must be at least 1, and a table with no declared columns has a count of 0. Assigning that directly would throw, so the span is Math.Max(1, table.Columns.Count). A count of 0 gives 1, a count of 1 gives 1, and a count of 3 gives 3, where the fixed value would have left the third column without a rule.

PsTextHeader is mapped by type to PsTextHeaderInFlowDoc, and the subheader is probably registered the same way, so neither class may change its name or how it is created. Neither does; only the body of OnAdd gets shorter. Line is protected, so a derived class elsewhere could in principle add its row to a two-column table directly and rely on the old span. I think that is unlikely, but it should be checked, and such a class would now have to set the span itself.

How far the orange is painted today is less certain to me, because the background is handed over for the row and not for the cell. It may already reach past the title cell. With a single column the question goes away, since row, cell and rule all have the same extent.

A test should build a header and a subheader, take the resulting table and assert one column, two rows, and a ColumnSpan of 1 on the cell of each row. It should also assert an orange background on the header's first row, a null one on the subheader's, and a gray border of .5 on the rule. These checks need an STA thread but no rendering. A look at a long title on a real page is still worthwhile, since wrapping is what a reader would notice.

@@ -65,6 +65,32 @@
         }
 
         /// <summary>
+        /// Builds the one-column table of a header or subheader: the text row with a half-unit gray
+        /// rule under it, both as wide as the table.
+        /// </summary>
+        protected System.Windows.Documents.Table CreateHeaderTable(string text, System.Windows.Media.Brush background = null)
+        {
+            var table = CreateTable(1);
+            // CellSpacing 0 lets the rule row sit directly under the header cell, so we get a nice box.
+            table.CellSpacing = 0;
+            AddFullWidthRow(table, HeaderRow(text, background));
+            AddFullWidthRow(table, Line(System.Windows.Media.Brushes.Gray, new System.Windows.Thickness(.5)));
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a one-cell row to the first row group and lets its cell span every column of the
+        /// table. The span comes from the table itself, because a larger one would make the table lay
+        /// out an extra column that the other rows leave empty. A span below 1 is not valid, so a
+        /// table with no columns gets 1.
+        /// </summary>
+        protected void AddFullWidthRow(System.Windows.Documents.Table table, TableRow row)
+        {
+            row.Cells[0].ColumnSpan = Math.Max(1, table.Columns.Count);
+            table.RowGroups[0].Rows.Add(row);
+        }
+
+        /// <summary>
         /// A null background leaves the row without a background of its own.
         /// </summary>
         protected TableRow HeaderRow(string text, System.Windows.Media.Brush background = null)
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// The tiny font size shrinks the row to almost no height, so only the cell border shows,
-        /// drawn as a horizontal rule in borderBrush.
+        /// drawn as a horizontal rule in borderBrush. The cell covers a single column until
+        /// AddFullWidthRow fits it to the table.
         /// </summary>
         protected TableRow Line(System.Windows.Media.Brush borderBrush, System.Windows.Thickness borderThickness)
         {
@@ -87,7 +114,6 @@
                 {
                     new TableCell
                     {
-                        ColumnSpan = 2,
                         Padding = new System.Windows.Thickness(0),
                         BorderBrush = borderBrush,
                         BorderThickness = borderThickness
@@ -154,13 +180,8 @@
     {
         protected override void OnAdd()
         {
-            var table = CreateTable(1);
-            // CellSpacing 0 lets the rule row sit directly under the header cell.
-            table.CellSpacing = 0;
-            // Adds an orange header row followed by a half-unit gray rule; the subheader differs
-            // only in having no background.
-            table.RowGroups[0].Rows.Add(HeaderRow(PsElement.Text, System.Windows.Media.Brushes.Orange));
-            table.RowGroups[0].Rows.Add(Line(System.Windows.Media.Brushes.Gray, new System.Windows.Thickness(.5)));
+            // The header row is orange; the subheader differs only in having no background.
+            var table = CreateHeaderTable(PsElement.Text, System.Windows.Media.Brushes.Orange);
 
             ProactiveServiceFlowDoc.Add(table); // Don't set style since it uses a string not a resource ref.
         }
@@ -190,10 +211,7 @@
     {
         protected override void OnAdd()
         {
-            var table = CreateTable(1);
-            table.CellSpacing = 0; // no spacing so we get a nice box
-            table.RowGroups[0].Rows.Add(HeaderRow(PsElement.Text));
-            table.RowGroups[0].Rows.Add(Line(System.Windows.Media.Brushes.Gray, new System.Windows.Thickness(.5)));
+            var table = CreateHeaderTable(PsElement.Text);
 
             ProactiveServiceFlowDoc.Add(table); // Don't set style since it uses a string not a resource ref.
         }
